Replying to a mail opens the compose module with exactly the title of the mail being answered. An answer therefore cannot be told from a new mail by its title, and in a longer exchange every mail carries the same line.

The title filled in for a reply should show that it is one: "Re: " in front of a plain title, "Re[2]: " when the mail answered already begins with "Re: ", then "Re[3]: " and so on, never a pile of repeated marks. A mail without a title should still give a reply without one.

The reply branch of handleAction builds a fresh MailItemVO, puts the sender's name in sendToName, copies mail.title straight into reply.title, marks it as not an inbox mail, closes the view and sends "module_compose_mail". The title goes across unchanged, and that is the whole cause: nothing in the prepared mail says it is an answer. If I answer a mail titled "Guild war", the compose module receives "Guild war", and when the other player answers that, the title is "Guild war" again.

The title is the natural place for the mark. The reply object is given only a name, a title and the isInbox flag here, so there is no link to the mail being answered that the receiving side could use. Adding such a link would mean a new field and probably a server change, which is far too much for this need. A textual mark travels with the mail as it is, and mail users already know what "Re:" means.

Simply putting "Re: " in front every time would be the shortest solution, but it goes wrong in the second round: "Re: Guild war" would become "Re: Re: Guild war", and each further answer would push the real title further out of sight. Leaving an already marked title alone avoids that but makes all later answers look the same again, which is half of the original complaint. A counter solves both, so "Re: Guild war" gives "Re[2]: Guild war", and "Re[2]: Guild war" gives "Re[3]: Guild war".

I put the rule in a private static ReplyTitle that takes the title and returns the new one, because it needs no state from the mediator and the switch case stays readable. It has to be evaluated while mail is still set; the assignment already sits before Close, so keeping it in the same spot is enough. The three pieces of the marks become constants, so that what is written and what is recognised cannot drift apart.

Recognition is deliberately strict. The comparisons are ordinal, so the culture of the device plays no part, and the number is parsed with NumberStyles.None and the invariant culture, which rejects signs and blanks. Only counts above one are continued, since those are the only ones the rule itself produces. A player's own title such as "Re[x]: hello" is therefore treated as ordinary text and becomes "Re: Re[x]: hello". The same happens to "Re[]: hello", where the number is empty. A title typed as "RE: hello" also counts as plain text and gets the normal mark in front.

Two more edges deserve care. A null or empty title is returned as it came, so an untitled mail gives exactly what it gives today instead of a lone "Re: " with nothing behind it. And because a player can type any number, a count of int.MaxValue must not be incremented, or it would wrap to a negative value; such a title falls through to the plain "Re: " case as well.

The mark makes titles a little longer: four characters for the first answer, seven in total from the second to the ninth. The compose form or the server probably limits the title length, so it still has to be checked that a title already at the limit is handled sensibly there. I would not cut the title here, because this class has no limit to go by. The opening comment of the file says the title is filled in, and it should now say that it is marked as a reply.

A test should send "ac_mail_reply" for an opened mail and look at the body of "module_compose_mail". The titles worth pinning down are "Guild war", "Re: Guild war", "Re[2]: Guild war" and "Re[9]: Guild war", which must give "Re[10]: Guild war", together with an empty title and the malformed "Re[x]: hello". It should also confirm that sendToName is still the sender's name and isInbox is still false.

@@ -2,9 +2,11 @@
  * Opens a mail or a notice in ReadMailView and handles its buttons. An inbox mail's body is
  * fetched and shown on "response_get_mail". The block button toggles the sender, and the view's
  * block state follows the reread black list. The reply button closes this view and opens the
- * compose module with the sender and title filled in.
+ * compose module with the sender and title filled in; the title is marked as a reply.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PrivetorLab.Core;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -16,6 +18,14 @@
 public class ReadMailMediator : Mediator, IActionHandler
 {
 	public new const string NAME = "ReadMailMediator";
+
+	/// <summary>
+	/// The marks of a reply's title: "Re: title" for the first answer, "Re[2]: title" for the
+	/// second and so on.
+	/// </summary>
+	private const string REPLY_MARK = "Re: ";
+	private const string REPLY_COUNT_START = "Re[";
+	private const string REPLY_COUNT_END = "]: ";
 
 	/// <summary>
 	/// The mail shown. It is null for a notice or after Close, which stops black list answers from
@@ -112,7 +122,7 @@
 			case "ac_mail_reply":
 				MailItemVO reply = new MailItemVO();
 				reply.sendToName = mail.senderName;
-				reply.title = mail.title;
+				reply.title = ReplyTitle(mail.title);
 				reply.isInbox = false;
 				Close();
 				SendNotification("module_compose_mail", reply);
@@ -142,6 +152,33 @@
 		}
 	}
 
+	/** the title for an answer: marks a plain title, counts up a marked one, keeps an empty one */
+	private static string ReplyTitle(string title)
+	{
+		if (string.IsNullOrEmpty(title))
+		{
+			return title;
+		}
+		if (title.StartsWith(REPLY_MARK, StringComparison.Ordinal))
+		{
+			return REPLY_COUNT_START + "2" + REPLY_COUNT_END + title.Substring(REPLY_MARK.Length);
+		}
+		int end = title.IndexOf(REPLY_COUNT_END, StringComparison.Ordinal);
+		if (end > 0 && title.StartsWith(REPLY_COUNT_START, StringComparison.Ordinal))
+		{
+			string number = title.Substring(REPLY_COUNT_START.Length, end - REPLY_COUNT_START.Length);
+			int count;
+			// anything but a count written here is the player's own text and gets the plain mark
+			if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+				&& count > 1 && count < int.MaxValue)
+			{
+				return REPLY_COUNT_START + (count + 1).ToString(CultureInfo.InvariantCulture)
+					+ title.Substring(end);
+			}
+		}
+		return REPLY_MARK + title;
+	}
+
 	private void Close()
 	{
 		mail = null;
